The shared layout of this page can only be put back to its defaults all at once. A user who has dragged just one divider too far, such as the one beside the charts, must either drag it back by eye or lose the sizes chosen for every other pane and have the terminal reset too. Make it possible to restore the error terminal height, the charts width and the logo height separately. The terminal reset should affect only its current mode, pinned or unpinned, and resetting a hidden pane must not reveal it. The full layout reset keeps working as it does.

The only way back to default sizes today is ResetLayout. As its comment says, it restores the defaults before recomputing anything, and it also resets the terminal, so every stored length is affected together. Nothing there takes a single pane. That is awkward because the panes are independent values: ToXML holds ChartsLength, LogPinLength, LogUnpinLength and LogoLength separately, and each is turned into pixels by its own CalculeGridLength call.

I want three small public methods next to ResetLayout, one for each size a user can adjust. Each writes one stored length and refreshes one pixel size. I keep them on this view model because it already owns both halves of that conversion. A parameter on ResetLayout would be the other option, but it would blur a method whose meaning is "everything", and the view would need some new enumeration to say which divider it means. Separate methods are easier to call from a splitter or a menu item, and ResetLayout stays untouched.

The delicate question is which value counts as the default. RestoreDefaults changes a whole layout object, so calling it on the live ToXML is exactly what I must avoid. Instead I read the single length from a fresh PelreniaToXML. That is probably what RestoreDefaults restores as well, but it lives in another class, so I should check that the two agree. Copying literal numbers into each method would be worse, since they could drift from the layout class.

A fresh length may not be usable as it stands. AfterSetPool replaces a non-negative ChartsLength, LogPinLength or LogUnpinLength with -0.5, so a new layout may well start at zero and depend on that step. If a reset wrote such a raw value, it could store something the loading code would immediately replace. I therefore give -0.5 a name, FallbackLength, use it in those three assignments, and pass the fresh values of these three lengths through RelativeLength, which applies the same test. Loading gives the same results as before, because the constant has the same value. The logo length gets no such replacement in the lines I touch, so I take its fresh value directly.

Two examples make the difference concrete. Suppose the stored charts length is -1.2 and the terminal lengths are -0.8 pinned and -0.3 unpinned. To undo only the charts width now, the choice is ResetLayout, which puts the terminal lengths back to their defaults too. With ResetChartsWidth, a fresh charts length of 0 becomes -0.5, a fresh length of -0.7 stays -0.7, and the terminal lengths remain -0.8 and -0.3. If the terminal is unpinned and I call ResetTerminalHeight, only the -0.3 is replaced and the pinned -0.8 survives.

Hidden panes need care. The charts method always resets the stored length but assigns ChartsGridLength only when IsShowCharts is true, the same condition ResetLayout uses, so a hidden column is not opened. For the terminal I reuse LogErrorShow with the current pin and visibility flags, as ResetLayout does; it is responsible for keeping a hidden terminal at zero height. The logo method refreshes its row regardless of the charts flag, unlike ResetLayout. The row height is relative to MainGridHeigh, not to the charts column, and otherwise the new stored value could wait unseen until some later recomputation.

A drag made just before a reset is the other case worth considering. User resizes are saved after a short delay, so an older size could in principle land after the default. Assigning the pixel property in the same call should produce a newer value that takes the older one's place, which is one reason to refresh the pixels and not just the stored length. I should confirm that behaviour with the throttled subscriptions. The main view model constructs this page and reaches its child view models, and none of those members change, so it is unaffected.

Tests should set four distinct stored lengths, call each method, and assert that exactly one changes. The terminal case needs running both pinned and unpinned. Another test should reset the charts while hidden and check that ChartsGridLength stays 0 while ChartsLength becomes negative. A last one should load layouts with zero lengths and still find -0.5, so that naming the constant is shown to alter nothing. Attaching the methods to the dividers in the view is separate work.

@@ -109,6 +109,12 @@
     /// </summary>
     [Reactive] public partial double MainGridWidth { get; set; }
     [Reactive] public partial double MainGridHeigh { get; set; }
+
+    /// <summary>
+    /// Stored length that takes the place of a non-negative charts or terminal length.
+    /// </summary>
+    private const double FallbackLength = -0.5;
+    static double RelativeLength(double length) => length >= 0 ? FallbackLength : length;
     #endregion
     #region Constructors
     /// <inheritdoc />
@@ -343,13 +349,13 @@
         // from the current main size.
         if (ToXML!.ChartsLength >= 0)
         {
-            ToXML!.ChartsLength = -0.5;
+            ToXML!.ChartsLength = FallbackLength;
         }
         ChartsGridLength = AvaloniaCalcules.CalculeGridLength(MainGridWidth, ToXML!.ChartsLength);
 
         if (ToXML!.LogPinLength >= 0)
         {
-            ToXML!.LogPinLength = -0.5;
+            ToXML!.LogPinLength = FallbackLength;
         }
         // The pinned row is sized only when the terminal is visible and pinned.
         if (PelreniaEditorVM!.IsShowTerminal && PelreniaTerminalErrorVM!.IsLogErrorPin && ToXML!.LogPinLength != 0)
@@ -360,7 +366,7 @@
         // here; only an already negative one is converted.
         if (ToXML!.LogUnpinLength >= 0)
         {
-            ToXML!.LogUnpinLength = -0.5;
+            ToXML!.LogUnpinLength = FallbackLength;
         }
         else if (PelreniaEditorVM!.IsShowTerminal && !PelreniaTerminalErrorVM!.IsLogErrorPin && ToXML!.LogUnpinLength != 0)
         {
@@ -410,5 +416,45 @@
             LogoGridLength = AvaloniaCalcules.CalculeGridLength(MainGridHeigh, ToXML!.LogoLength);
         }
     }
+
+    /// <summary>
+    /// Restaura ao valor padrão somente a altura do terminal de erros no modo atual, fixado ou não.
+    /// </summary>
+    public void ResetTerminalHeight()
+    {
+        // The other mode keeps its own stored length; LogErrorShow keeps a hidden terminal at 0.
+        PelreniaToXML defaults = new();
+        if (PelreniaTerminalErrorVM!.IsLogErrorPin)
+        {
+            ToXML!.LogPinLength = RelativeLength(defaults.LogPinLength);
+        }
+        else
+        {
+            ToXML!.LogUnpinLength = RelativeLength(defaults.LogUnpinLength);
+        }
+        LogErrorShow(PelreniaTerminalErrorVM.IsLogErrorPin, PelreniaEditorVM!.IsShowTerminal);
+    }
+
+    /// <summary>
+    /// Restaura ao valor padrão somente a largura dos gráficos.
+    /// </summary>
+    public void ResetChartsWidth()
+    {
+        // While the charts are hidden only the stored length changes.
+        ToXML!.ChartsLength = RelativeLength(new PelreniaToXML().ChartsLength);
+        if (PelreniaEditorVM!.IsShowCharts)
+        {
+            ChartsGridLength = AvaloniaCalcules.CalculeGridLength(MainGridWidth, ToXML!.ChartsLength);
+        }
+    }
+
+    /// <summary>
+    /// Restaura ao valor padrão somente a altura do logo.
+    /// </summary>
+    public void ResetLogoHeight()
+    {
+        ToXML!.LogoLength = new PelreniaToXML().LogoLength;
+        LogoGridLength = AvaloniaCalcules.CalculeGridLength(MainGridHeigh, ToXML!.LogoLength);
+    }
     #endregion
 }
